The shooting and shield code in P004 keeps hand-made copies of the same steps. The left and right rays each have their own drawing and firing code, bringing the shield up and calling the next fire balls is written out separately for the intro and for later rounds, and every one-shot particle effect repeats the same spawning lines. Any tuning has to be repeated in each copy, or the rays, rounds and effects drift apart. Each of these steps should be defined in one place, while the fight plays exactly as it does today: same timings, sounds, prefabs and states.

The boss page draws its twin rays with two methods, DisplayRayL and DisplayRayR. Apart from the child name and prefab they look up, their bodies are the same arithmetic: midpoint, scale from the texture size, signed angle. The comment on the second one admits that the two must stay in step. That is a rule nobody enforces, and a fix to the angle or scale in one would leave the other ray slightly wrong on screen.

The same doubling continues in RayShootAnimation. It resets two end points, starts two moves of 0.03 seconds, fetches two renderers, paints both white, builds two half-second fades and then chains them into two sequences. Every value appears twice, so a longer fade for the shot means finding both halves.

The shield cycle has the same problem across a greater distance. The intro sets the CreateShield trigger, moves to CAN_ATTACK_SHIELD, plays the restart sound, waits two seconds, then triggers CreateFireBalls and arms the finger hint. The end of the vulnerable window does the same steps again, deep inside another chain of callbacks. The two differ only in the order of the state assignment and the trigger, and in the tween id on the delayed part.

The third group is the one-shot particle. Shield hit, boss hit, fire-ball death and both ghost pop-ins each load a prefab from the Particles folder, parent it under m_GameNode, place it, play it and destroy it after 2 seconds. That is five copies of four lines, where only the name and the position carry information.

I want one definition for each step. For the rays I use the name as the key, because it is already both the child name and the last part of the prefab path. A DisplayRay method takes "rayL" or "rayR" and two world points, and a small GetRay finds the sprite or creates it. Firing one ray goes into ShootRay, which takes the name, the follower, the end point and the target.

I considered a small class per ray that holds the follower, end point and renderer. It would be tidy, but the followers and end points are public fields on the page, filled from outside, and the tests build the page by assigning its public fields. Keeping those fields as they are and passing them as arguments gives the same single definition without touching how a scene is set up.

Checking the geometry with numbers: for a segment whose local ends are (0,0) and (4,0), with a texture 200 high, the present left-ray code puts the sprite at (2,0), gives it a y scale of 4 * 100 / 200 = 2 and an angle of (0 - 90) * 1 = -90. The shared method runs the same expressions on the same parent, so it also gives (2,0), 2 and -90, for either name. The parent comes from the ray itself now, which is the parent of m_Candy it was created under or found under.

There is one side benefit in the lookup. Today RayShootAnimation uses Find and then asks the result for its renderer, so it relies on Update having created both rays first. With GetRay used on both paths, the order stops mattering. I don't expect a real tap to arrive that early, so I treat this as removing a hidden dependency and not as a bug fix, but the comment on Update that states the dependency has to change with it.

In the shot, the kill of the Ray id has to stay outside the per-ray method. If ShootRay killed that id itself, firing the second ray would cancel the first one that had just started. So RayShootAnimation kills once, then calls ShootRay for each side, and the laser sound stays where it is, played once per shot.

RaiseShield takes the boss object. The intro already holds a GameObject, while the later round holds a Transform, so that call passes boss.gameObject. I keep the order of trigger, state, sound. The later copy sets the state first, but all three happen inside one callback, so no tap should be able to fall between them.

The tween id needs a decision. The later copy tags its two-second wait with BossBehavior and the intro copy does not. I tag it always. The id exists so that the cycle can be stopped when the boss dies, and during the intro wait the state is CAN_ATTACK_SHIELD, so the boss should not be losing health then. The intro therefore plays the same, and the rounds that need cancelling keep it.

For particles, PlayParticleAt takes the bare name and a world position. A tap on the shield at (1,2) today creates Particles/p004_shieldHit under m_GameNode, moves it to (1,2), plays it and schedules its removal after 2 seconds. The new call passes "p004_shieldHit" and (1,2) and does exactly that. The ghost pop-ins keep working out their number from the ghost's name, so a ghost3 still gets p003_ghostIn3, at the ghost's own position. I leave the surrounding sounds and triggers in the callers, because they differ from case to case.

The ghost spawning in the gathering and the escape looks alike too, but it mixes in mirroring, the run animation and different follow-up movement. Folding that in would need flags and would blur this change, so I only replace its particle lines.

Tests should pin the things that could slip. After a shot, both rays should start out white, fade to transparent, and reach the same target point. The intro and a later round should both go to the shield state and trigger the fire balls two seconds later, with the finger hint armed. Emptying the health bar should still stop the cycle. A tap on the shield should leave one effect at the tapped point under m_GameNode, and it should be gone after two seconds.

@@ -144,17 +144,7 @@
 					DOTween.Sequence().AppendInterval(2f).AppendCallback(()=>{
 
 						GameObject boss = HfUtils.GetChildrenByNameStartsWith(m_BossNode.transform, "ghostBoss")[0].gameObject;
-						boss.GetComponent<Animator>().SetTrigger("CreateShield");
-						m_BossState = BossState.CAN_ATTACK_SHIELD;
-						Common.PlaySoundEffect("P004:p004_shieldRestart");
-
-						DOTween.Sequence().AppendInterval(2f).AppendCallback(()=>{
-
-							Animator anim = boss.GetComponent<Animator>();
-							anim.SetTrigger("CreateFireBalls");
-
-							ShowFingerHint();
-						});
+						RaiseShield(boss);
 					});
 
 					Common.PlaySoundEffect("Candy:p004_vo01");
@@ -232,66 +222,51 @@
 	}
 
 	/// <summary>
-	/// Stretches the rayL sprite under targetParent into a segment between two world points,
-	/// creating it from the prefab on first use. The work is done in the parent's local space. The
+	/// Stretches the named ray sprite (rayL or rayR) into a segment between two world points,
+	/// creating it through GetRay on first use. The work is done in the parent's local space. The
 	/// sprite sits at the midpoint, its x scale works out to 1 and its y scale to distance * 100 /
 	/// texture height, and the rotation turns its local y axis onto the segment. A straight-up
 	/// segment gives angle 0; one pointing right gives -90, since Angle is 0 and Mathf.Sign(0) is
 	/// 1.
 	/// </summary>
-	private void DisplayRayL(GameObject targetParent, Vector3 worldPosition1, Vector3 worldPosition2)
-	{
-		Transform rayLTransform = targetParent.transform.Find("rayL");
-		if(rayLTransform == null){
-			GameObject rayL = GameObject.Instantiate(Resources.Load<GameObject>("UI/P003Ghost1/Prefabs/rayL"), targetParent.transform, false);
-			rayL.name = "rayL";
-			rayLTransform = rayL.transform;
-		}
-		SpriteRenderer spr = rayLTransform.GetComponent<SpriteRenderer>();
+	private void DisplayRay(string rayName, Vector3 worldPosition1, Vector3 worldPosition2)
+	{
+		SpriteRenderer spr = GetRay(rayName);
+		Transform rayTransform = spr.transform;
+		Transform targetParent = rayTransform.parent;
 		Vector3 unit = new Vector3(1f / spr.sprite.texture.width, 1f / spr.sprite.texture.height, 1);
 		Vector3 localPosition1 = targetParent.transform.InverseTransformPoint(worldPosition1);
 		Vector3 localPosition2 = targetParent.transform.InverseTransformPoint(worldPosition2);
-		rayLTransform.localPosition = (localPosition1 + localPosition2) / 2f;
+		rayTransform.localPosition = (localPosition1 + localPosition2) / 2f;
 		Vector3 direction = localPosition2 - localPosition1;
 		float dis = direction.magnitude;
-		rayLTransform.localScale = new Vector3(unit.x * spr.sprite.texture.width, unit.y * dis * 100, 1);
+		rayTransform.localScale = new Vector3(unit.x * spr.sprite.texture.width, unit.y * dis * 100, 1);
 		// Vector3.Angle is unsigned, so multiplying by the sign of y mirrors the angle for
 		// downward segments; for example, direction (1,-1) gives (45 - 90) * -1 = 45, which lies
 		// on the same line as the segment.
 		float angle = (Vector3.Angle(Vector3.right, direction) - 90) * Mathf.Sign(direction.y);
-		rayLTransform.eulerAngles = new Vector3(0, 0, angle);
-	}
-
-	/// <summary>
-	/// Same construction as DisplayRayL, applied to the rayR sprite; RayShootAnimation handles both
-	/// rays the same way, so the two methods must stay in step.
-	/// </summary>
-	private void DisplayRayR(GameObject targetParent, Vector3 worldPosition1, Vector3 worldPosition2)
-	{
-		Transform rayRTransform = targetParent.transform.Find("rayR");
-		if(rayRTransform == null){
-
-			GameObject rayR = GameObject.Instantiate(Resources.Load<GameObject>("UI/P003Ghost1/Prefabs/rayR"), targetParent.transform, false);
-			rayR.name = "rayR";
-			rayRTransform = rayR.transform;
-		}
-		SpriteRenderer spr = rayRTransform.GetComponent<SpriteRenderer>();
-		Vector3 unit = new Vector3(1f / spr.sprite.texture.width, 1f / spr.sprite.texture.height, 1);
-		Vector3 localPosition1 = targetParent.transform.InverseTransformPoint(worldPosition1);
-		Vector3 localPosition2 = targetParent.transform.InverseTransformPoint(worldPosition2);
-		rayRTransform.localPosition = (localPosition1 + localPosition2) / 2f;
-		Vector3 direction = localPosition2 - localPosition1;
-		float dis = direction.magnitude;
-		rayRTransform.localScale = new Vector3(unit.x * spr.sprite.texture.width, unit.y * dis * 100, 1);
-		float angle = (Vector3.Angle(Vector3.right, direction) - 90) * Mathf.Sign(direction.y);
-		rayRTransform.eulerAngles = new Vector3(0, 0, angle);
+		rayTransform.eulerAngles = new Vector3(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Finds the named ray next to m_Candy, or creates it from the prefab of the same name.
+	/// </summary>
+	private SpriteRenderer GetRay(string rayName)
+	{
+		Transform targetParent = m_Candy.transform.parent;
+		Transform rayTransform = targetParent.Find(rayName);
+		if(rayTransform == null){
+			GameObject ray = GameObject.Instantiate(Resources.Load<GameObject>("UI/P003Ghost1/Prefabs/" + rayName), targetParent, false);
+			ray.name = rayName;
+			rayTransform = ray.transform;
+		}
+		return rayTransform.GetComponent<SpriteRenderer>();
 	}
 
 	/// <summary>
 	/// Outside a shot, the end points are pinned to the followers, so both rays have zero length;
-	/// during a shot, the Ray tweens move the end points instead. Redrawing each frame also creates
-	/// rayL and rayR, which RayShootAnimation finds by name, so a shot needs at least one Update
-	/// beforehand.
+	/// during a shot, the Ray tweens move the end points instead. Each ray is then redrawn between
+	/// its follower and its end point.
 	/// </summary>
 	void Update () {
 
@@ -299,8 +274,8 @@
 			m_RayEndPoint1.transform.position = m_RayFollowerL.transform.position;
 			m_RayEndPoint2.transform.position = m_RayFollowerR.transform.position;
 		}
-		DisplayRayL(m_Candy.transform.parent.gameObject, m_RayFollowerL.transform.position, m_RayEndPoint1.transform.position);
-		DisplayRayR(m_Candy.transform.parent.gameObject, m_RayFollowerR.transform.position, m_RayEndPoint2.transform.position);
+		DisplayRay("rayL", m_RayFollowerL.transform.position, m_RayEndPoint1.transform.position);
+		DisplayRay("rayR", m_RayFollowerR.transform.position, m_RayEndPoint2.transform.position);
 	}
 
 	/// <summary>
@@ -328,10 +303,7 @@
 					sa.Initialize(true);
 				}
 
-				GameObject ghostIn = GameObject.Instantiate(Resources.Load<GameObject>("Particles/p003_ghostIn" + HfUtils.GetNumberIntFromString(ghost.name)), m_GameNode.transform, false);
-				ghostIn.transform.position = ghost.transform.position;
-				ghostIn.GetComponent<ParticleSystem>().Play();
-				GameObject.Destroy(ghostIn, 2);
+				PlayParticleAt("p003_ghostIn" + HfUtils.GetNumberIntFromString(ghost.name), ghost.transform.position);
 
 				float scaleTime = 0.4f;
 				ghost.transform.localScale = Vector3.zero;
@@ -411,10 +383,7 @@
 			RayShootAnimation(data.worldPosition);
 			CandyRaiseHeadAnimation(data.worldPosition);
 
-			GameObject fx = GameObject.Instantiate(Resources.Load<GameObject>("Particles/p004_shieldHit"), m_GameNode.transform, false);
-			fx.transform.position = data.worldPosition;
-			fx.GetComponent<ParticleSystem>().Play();
-			GameObject.Destroy(fx, 2);
+			PlayParticleAt("p004_shieldHit", data.worldPosition);
 
 			Common.StopSoundEffect("P004:p004_shieldHit");
 			Common.PlaySoundEffect("P004:p004_shieldHit");
@@ -430,10 +399,7 @@
 			Common.PlaySoundEffect("Ghost:hit");
 			UIBarReduceAndCheckIsFinished();
 
-			GameObject fx = GameObject.Instantiate(Resources.Load<GameObject>("Particles/p003_attack"), m_GameNode.transform, false);
-			fx.transform.position = data.worldPosition;
-			fx.GetComponent<ParticleSystem>().Play();
-			GameObject.Destroy(fx, 2);
+			PlayParticleAt("p003_attack", data.worldPosition);
 		}
 	}
 
@@ -490,6 +456,53 @@
 	}
 
 	/// <summary>
+	/// Brings the shield up, so boss taps become shield hits, and two seconds later triggers the
+	/// next fire-ball wave and arms the finger hint. The intro and every later round start here.
+	/// The delayed step carries the BossBehavior id, so emptying the health bar cancels it.
+	/// </summary>
+	private void RaiseShield(GameObject boss)
+	{
+		boss.GetComponent<Animator>().SetTrigger("CreateShield");
+		m_BossState = BossState.CAN_ATTACK_SHIELD;
+		Common.PlaySoundEffect("P004:p004_shieldRestart");
+
+		DOTween.Sequence().AppendInterval(2f).AppendCallback(()=>{
+
+			boss.GetComponent<Animator>().SetTrigger("CreateFireBalls");
+
+			ShowFingerHint();
+		}).SetId("BossBehavior");
+	}
+
+	/// <summary>
+	/// Plays a one-shot effect from the Particles folder at a world point and removes it after two
+	/// seconds.
+	/// </summary>
+	private void PlayParticleAt(string particleName, Vector3 worldPosition)
+	{
+		GameObject fx = GameObject.Instantiate(Resources.Load<GameObject>("Particles/" + particleName), m_GameNode.transform, false);
+		fx.transform.position = worldPosition;
+		fx.GetComponent<ParticleSystem>().Play();
+		GameObject.Destroy(fx, 2);
+	}
+
+	/// <summary>
+	/// Fires one ray. It does not kill running Ray tweens itself, since that would also cancel the
+	/// other ray of the same shot; RayShootAnimation does so once for both.
+	/// </summary>
+	private void ShootRay(string rayName, GameObject follower, GameObject endPoint, Vector3 target)
+	{
+		endPoint.transform.position = follower.transform.position;
+		SpriteRenderer sr = GetRay(rayName);
+		sr.color = Color.white;
+		Tweener moveTweener = endPoint.transform.DOMove(target, 0.03f).SetId("Ray");
+		Tweener fadeTweener = DOTween.To(()=> sr.color, x=> sr.color = x, new Color(1, 1, 1, 0), 0.5f).SetId("Ray");
+		DOTween.Sequence()
+			.Append(moveTweener)
+			.Append(fadeTweener).SetId("Ray");
+	}
+
+	/// <summary>
 	/// Fires both rays at a world point. Any running Ray tweens are killed without completing, and
 	/// the end points restart at the followers and travel to the target in 0.03 s. Each ray then
 	/// fades from white to transparent over 0.5 s. While any Ray tween runs, Update stops pinning
@@ -498,25 +511,8 @@
 	private void RayShootAnimation(Vector3 position)
 	{
 		DOTween.Kill("Ray", false);
-		m_RayEndPoint1.transform.position = m_RayFollowerL.transform.position;
-		m_RayEndPoint2.transform.position = m_RayFollowerR.transform.position;
-		Vector3 firePosition = position;
-		Tweener tweener1 = m_RayEndPoint1.transform.DOMove(firePosition, 0.03f).SetId("Ray");
-		Tweener tweener2 = m_RayEndPoint2.transform.DOMove(firePosition, 0.03f).SetId("Ray");
-		Transform rayLTransform = m_Candy.transform.parent.Find("rayL");
-		Transform rayRTransform = m_Candy.transform.parent.Find("rayR");
-		SpriteRenderer sr1 = rayLTransform.GetComponent<SpriteRenderer>();
-		SpriteRenderer sr2 = rayRTransform.GetComponent<SpriteRenderer>();
-		sr1.color = Color.white;
-		sr2.color = Color.white;
-		Tweener fadeTweener1 = DOTween.To(()=> sr1.color, x=> sr1.color = x, new Color(1, 1, 1, 0), 0.5f).SetId("Ray");
-		Tweener fadeTweener2 = DOTween.To(()=> sr2.color, x=> sr2.color = x, new Color(1, 1, 1, 0), 0.5f).SetId("Ray");
-		DOTween.Sequence()
-			.Append(tweener1)
-			.Append(fadeTweener1).SetId("Ray");
-		DOTween.Sequence()
-			.Append(tweener2)
-			.Append(fadeTweener2).SetId("Ray");
+		ShootRay("rayL", m_RayFollowerL, m_RayEndPoint1, position);
+		ShootRay("rayR", m_RayFollowerR, m_RayEndPoint2, position);
 
 		Common.StopSoundEffect("P003:p003_laser");
 		Common.PlaySoundEffect("P003:p003_laser");
@@ -633,26 +629,13 @@
 
 			}).AppendInterval(2).AppendCallback(()=>{
 
-				m_BossState = BossState.CAN_ATTACK_SHIELD;
-				boss.GetComponent<Animator>().SetTrigger("CreateShield");
-				Common.PlaySoundEffect("P004:p004_shieldRestart");
-
-				DOTween.Sequence().AppendInterval(2f).AppendCallback(()=>{
-
-					Animator anim = boss.GetComponent<Animator>();
-					anim.SetTrigger("CreateFireBalls");
-
-					ShowFingerHint();
-				}).SetId("BossBehavior");
+				RaiseShield(boss.gameObject);
 			}).SetId("BossBehavior");
 		}
 
 		Debug.Log(fireBallCount);
 
-		GameObject fx = GameObject.Instantiate(Resources.Load<GameObject>("Particles/p004_fireDie"), m_GameNode.transform, false);
-		fx.transform.position = data.worldPosition;
-		fx.GetComponent<ParticleSystem>().Play();
-		GameObject.Destroy(fx, 2);
+		PlayParticleAt("p004_fireDie", data.worldPosition);
 
 		Common.PlaySoundEffect("P004:p004_ballHit");
 
@@ -822,10 +805,7 @@
 		skeMain.Initialize(true);
 		skeMain.state.SetAnimation(0, "aniRun", true);
 
-		GameObject ghostIn = GameObject.Instantiate(Resources.Load<GameObject>("Particles/p003_ghostIn" + HfUtils.GetNumberIntFromString(ghost.name)), m_GameNode.transform, false);
-		ghostIn.transform.position = ghost.transform.position;
-		ghostIn.GetComponent<ParticleSystem>().Play();
-		GameObject.Destroy(ghostIn, 2);
+		PlayParticleAt("p003_ghostIn" + HfUtils.GetNumberIntFromString(ghost.name), ghost.transform.position);
 
 		Common.StopSoundEffect("P003:p003_ghostNormalAppear");
 		Common.PlaySoundEffect("P003:p003_ghostNormalAppear");
